The plane camera's Uping and addSpeed modes each carry an identical copy of the engine-sound logic. Both read IsReduce, pick the low or the high loop, and set the same three flags so a loop only restarts when the choice changes. Any fix to how the climbing engine sound is chosen has to be made twice, and the two copies have already drifted in layout. The sound choice should live in one place and be shared by both modes. What players hear must stay exactly the same, including which loop plays and when it restarts.

Today ControlPlaneCamera runs a switch over ExPlaneParent._instance.planeCamrea. Under Uping and under addSpeed, the first thing it does is copy ExPlaneParent._instance.IsReduce into Isreduce. If that is true and UpReduce is not yet set, it stops PlaneHightAudio, plays PlaneLowAudio, sets UpReduce to true and clears UpAdd and normal. Otherwise, if UpAdd is not yet set, it plays PlaneHightAudio, stops PlaneLowAudio, sets UpAdd to true and clears UpReduce and normal. The two blocks match statement for statement and differ only in the comment and the stray blank line inside the Uping copy. The only thing the two cases do differently is what comes after: the offset handling and the target depth of follow.

The duplication exists because the flags are shared class fields. Both modes switch the same pair of loops, and they should agree on which loop counts as "already on". Because the flags are shared, moving from addSpeed to Uping with an unchanged IsReduce does not restart the loop. That is exactly the behaviour that breaks if someone later edits one copy and forgets the other. One private method that owns this decision removes that risk. Both cases then call it at the same point where the inline block sits today.

Inside the method, I can say "already playing the wanted loop" as one condition. The check is UpReduce when Isreduce is true and UpAdd otherwise, and the method returns early when it holds. Otherwise it does the Stop and Play pair for the chosen loop, in the same order as today: high stopped before low played when reducing, and high played before low stopped when not. It then sets UpReduce to Isreduce, UpAdd to its negation and normal to false. Those assignments give the same three values each original branch wrote, and the order between sound calls and flag writes does not matter because nothing reads the flags in between.

I leave the Normal case alone. It ignores IsReduce, always wants the low loop and sets normal rather than UpReduce. Folding it into the same method would need an extra parameter, and the method would stop being about the climbing modes. Loading is also different: it stops both loops every frame without touching any flag. The tail shared by all four modes, easing follow and placing the camera, is a separate duplication, and I keep it out of this change so the change does one thing.

Here is an example. The plane is in addSpeed with IsReduce false and UpAdd already true, and planeCamrea then switches to Uping while IsReduce stays false. Today the Uping block finds UpAdd true and does nothing, so the high loop keeps playing. With the shared method, the check reads UpAdd because Isreduce is false, finds it true and returns, so the result is the same. Now suppose IsReduce turns true in the next frame. Both versions stop the high loop, start the low one and leave UpReduce true, UpAdd false and normal false. In the frame after that, both do nothing.

A second case is the move from Normal into Uping. After Normal, normal is true and both UpReduce and UpAdd are false. With IsReduce true, the old code and the new code both stop the high loop and play the low loop again, which restarts it from the beginning. Neither version tests normal before deciding, so that restart is kept.

The Isreduce field is still written by the new method, so anything that might inspect it later sees the same value per frame. The comment about IsReduce choosing the loop moves onto the method. The comment on the UpReduce, UpAdd, normal and Isreduce fields stays accurate. PlaneHightAudio and PlaneLowAudio are only assigned in plane mode, and this method is only reached through ControlPlaneCamera, which keeps its existing precondition.

A test should drive planeCamrea through addSpeed, then Uping, then Normal, then Uping again, toggling IsReduce along the way. It should assert that each loop's Play is called only when the chosen loop changes. In particular, it should check that staying in Uping or addSpeed with the same IsReduce never restarts the loop. It should also check that coming from Normal with IsReduce true restarts the low loop.

@@ -660,31 +660,7 @@
     {
         switch (ExPlaneParent._instance.planeCamrea){
             case ExPlaneParent.ControlPlaneCameraState.Uping:
-                // IsReduce chooses the low or the high engine loop.
-                this.Isreduce  = ExPlaneParent._instance.IsReduce;
-                if (this.Isreduce)
-                {
-                    if (!this.UpReduce)
-                    {
-                        this.PlaneHightAudio.Stop();
-                        this.PlaneLowAudio.Play();
-                        this.UpReduce = true;
-                        this.UpAdd = false;
-                        this.normal = false;
-                    }
-                }
-                else
-                {
-                    if (!this.UpAdd)
-                    {
-                        this.PlaneHightAudio.Play();
-                        this.PlaneLowAudio.Stop();
-                        this.UpReduce = false;
-                        this.UpAdd = true;
-                        this.normal = false;
-                    }
-                    
-                }
+                this.UpdateClimbEngineAudio();
                 this.offset -= this.PlaneSmooth*Time.deltaTime;
                 // Offset falls toward -UpDis and stops there: -1.5 by default or -3 on wide
                 // screens, which puts the camera to the right of the plane.
@@ -721,29 +697,7 @@
                 this.transform.position = this.Targets.position + this.follow - new Vector3(this.offset, 0, 0);
                 break;
             case ExPlaneParent.ControlPlaneCameraState.addSpeed:
-                this.Isreduce  = ExPlaneParent._instance.IsReduce;
-                if (this.Isreduce)
-                {
-                    if (!this.UpReduce)
-                    {
-                        this.PlaneHightAudio.Stop();
-                        this.PlaneLowAudio.Play();
-                        this.UpReduce = true;
-                        this.UpAdd = false;
-                        this.normal = false;
-                    }
-                }
-                else
-                {
-                    if (!this.UpAdd)
-                    {
-                        this.PlaneHightAudio.Play();
-                        this.PlaneLowAudio.Stop();
-                        this.UpReduce = false;
-                        this.UpAdd = true;
-                        this.normal = false;
-                    }
-                }
+                this.UpdateClimbEngineAudio();
                 // Offset grows to at most 5; once there, a plane with positive AddSpeedForce moves
                 // the mode to Uping.
                 this.offset += this.PlaneSmooth * Time.deltaTime;
@@ -786,6 +740,32 @@
         }
     }
 
+    /// <summary>
+    /// Engine loop for the Uping and addSpeed modes: IsReduce chooses the low loop, otherwise the
+    /// high loop plays. A loop is only started when the choice changes.
+    /// </summary>
+    private void UpdateClimbEngineAudio()
+    {
+        this.Isreduce = ExPlaneParent._instance.IsReduce;
+        if (this.Isreduce ? this.UpReduce : this.UpAdd)
+        {
+            return;
+        }
+        if (this.Isreduce)
+        {
+            this.PlaneHightAudio.Stop();
+            this.PlaneLowAudio.Play();
+        }
+        else
+        {
+            this.PlaneHightAudio.Play();
+            this.PlaneLowAudio.Stop();
+        }
+        this.UpReduce = this.Isreduce;
+        this.UpAdd = !this.Isreduce;
+        this.normal = false;
+    }
+
     private  void Screendistinguish()
     {
         // The float cast keeps the ratio fractional. 1920 by 1080 gives about 1.78, above 1.7, so
